The helpers that read message properties and translate point types, event codes and trouble addresses state many of their rules more than once. The blank-value rule for properties is written out in full twice, the status choice for non-fire activations tests the output condition in two opposite forms and reaches one status through two branches, and the trouble address repeats its padding for each half. A correction to one copy can easily miss the other. Each rule should be stated once and read straight through, with every result, default and exception staying as it is today.

The two GetPropertyValue overloads carry the same body. Each fetches the body property, checks it for null, checks its Value with string.IsNullOrWhiteSpace, and returns the Value or a fallback. The only difference is that one falls back to defaultValue and the other to null. The rule for what counts as missing therefore lives in two places, and if someone later decides to treat another value as missing, nothing forces both to follow. This is the plainest duplication here, so I start with it.

I keep the full rule in the overload that takes defaultValue, because it is the more general one, and let the short overload pass null to it. Inside the general one, a null-conditional read of Value folds the two checks together: a missing property gives a null string, and IsNullOrWhiteSpace already treats null as missing. Value is then read once where a present property has it read twice today, which should make no difference for a plain property.

Delegation between overloads needs a little care, since defaultValue is itself optional. A call with only the message and the key binds to the two-parameter overload, because C# prefers a candidate that needs no default filled in. If the short overload called itself that way it would recurse forever. I pass null explicitly as a third argument, and only the three-parameter overload accepts that. I also call it as a plain static method, so no member of the message type can take its place.

Dropping the short overload would be tidier still, since the optional parameter covers the same source calls. I decide against it. Assemblies already compiled against the two-parameter signature would fail to find it until they are rebuilt, and a clean-up of this sort should not impose that. Leaving a one-line body costs almost nothing and keeps both signatures exactly as they stand.

GetMatrixZonePointTypeId has no duplicated rule, but it takes a detour. It sets result to 0, assigns it in each of five cases, breaks, and returns it at the bottom, while the default case only breaks. To learn what an unmapped type gives, the reader has to go back to the initial assignment. Returning from each case puts the mapping side by side and makes the default say 0 outright. A detector passed in gives 0 today and still does.

I consider a dictionary or a switch expression for that mapping. A dictionary adds a static object and a lookup for five fixed pairs, which is no simpler. A switch expression would be the shortest form, but it needs a newer language version than anything in these lines requires, and the project's setting would still have to be checked. A switch statement with returns works on any version and keeps the shape people already know.

UpdateStatusForNonFireActivation is where the control flow hides the most. It copies matrixEventCode into eventCode, and everything of interest sits inside a condition on the low byte of ifomEventCode. Within it, two separate branches both assign ControlPointOn: one for the functions 0x1000 and 0x1002, the other for whatever IsOutput accepts. The last branch then asks !IsOutput, although an earlier branch has already taken every value for which IsOutput is true.

That last test can never fail, so it suggests a fifth outcome, an activation that leaves the code unchanged, which does not exist. I turn the outer condition into an early return of matrixEventCode, join the two ControlPointOn branches, and let PointActive be the final return. The masked byte gets a local name, so the mask is written once. De Morgan is the one trap: the guard must require the byte to differ from 0x71 and from 0x72, not from either one.

Order matters less than the existing comment implies. The values 0x1000 and 0x1002 have the high byte 0x10, so IsOutput rejects them, and neither 0x55 nor 0x51 has a high byte at all. The three groups do not overlap, so joining the first two cannot steal a value from the third. I reword the comment to give the actual reason those two values are named: IsOutput alone would miss them and they would end up as PointActive.

Take an event code of 0x171, a matrix code of 1 and a function of 0x0A05. Today the mask gives 0x71, the first inner test fails, IsOutput sees 0x0A, and the result is ControlPointOn. In the new form the guard lets 0x71 through and the joined condition holds on its IsOutput part, giving ControlPointOn again. With an event code of 0x10 and the same other arguments, the present code skips the whole block and returns 1, and the new guard returns that 1 at once.

IsOutput itself is a comparison wrapped in an if that returns true, followed by a return of false. Returning the comparison says the same thing. I keep the mask and the shift as they are, because the mask discards anything above the low sixteen bits and so matters for wider inputs. Thus 0x0A05 still yields true and 0x0B05 still yields false, which is what sends the latter to PointActive for an activation.

GetSystemTroublePointAddress builds its string in one long interpolation in which the same pattern appears twice: a type padded to two characters followed by an address padded to three. Once it applies to the module and once to the point. I move that pair into a small private method and call it for each half. For status 4, module type 1, module "7", point type 2 and address "15", the halves are "01007" and "02015", so the result is "T4P0100702015", the same as now.

It is tempting to replace the padding of the types with a D2 format, but that is not equivalent for negative numbers. PadLeft on the text of -1 leaves "-1", while D2 gives "-01". Such a value probably never arrives, yet the strings are attached to events and may be compared elsewhere, so I keep ToString and PadLeft. A null address still throws on the PadLeft call, with the module half evaluated before the point half as before.

Existing tests already assert several of these results, among them the ReleasingZone mapping, the 0 for a detector and the status cases for 0x0A05, 0x55 and 0x0B05. What I would still want pinned are the functions 0x1000 and 0x1002 giving ControlPointOn, 0x51 giving AddressableInputOn, both property overloads on a missing, blank and filled value, and the full address string above. An address longer than three characters is worth one case too, since padding must widen the result and never cut it.

@@ -9,13 +9,8 @@
     /// </summary>
     public static string GetPropertyValue(this IFOMMessage message, string key, string defaultValue = null)
     {
-      BodyProperty bodyProperty = message.GetBodyProperty(key);
-      if (bodyProperty != null && !string.IsNullOrWhiteSpace(bodyProperty.Value))
-      {
-        return bodyProperty.Value;
-      }
-      else
-        return defaultValue;
+      string value = message.GetBodyProperty(key)?.Value;
+      return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
     }
 
     /// <summary>
@@ -23,13 +18,7 @@
     /// </summary>
     public static string GetPropertyValue(this IFOMMessage message, string key)
     {
-      BodyProperty bodyProperty = message.GetBodyProperty(key);
-      if (bodyProperty != null && !string.IsNullOrWhiteSpace(bodyProperty.Value))
-      {
-        return bodyProperty.Value;
-      }
-      else
-        return null;
+      return GetPropertyValue(message, key, null);
     }    
     
     /// <summary>
@@ -38,36 +27,21 @@
     /// </summary>
     public static int GetMatrixZonePointTypeId(int ifomZonePointType)
     {
-      var result = 0;
       switch ((IFOMPointType)ifomZonePointType)
       {
         case IFOMPointType.GeneralZone:
-          result = DeviceType.GeneralZone;
-          break;
-
+          return DeviceType.GeneralZone;
         case IFOMPointType.SpecialZone:
-          result = DeviceType.FunctionZone;
-          break;
-
+          return DeviceType.FunctionZone;
         case IFOMPointType.ReleasingZone:
-          result = DeviceType.ReleasingZone;
-          break;
-
+          return DeviceType.ReleasingZone;
         case IFOMPointType.LogicZone:
-          result = DeviceType.LogicZone;
-          break;
-
+          return DeviceType.LogicZone;
         case IFOMPointType.TroubleZone:
-          result = DeviceType.TroubleZone;
-          break;
-
+          return DeviceType.TroubleZone;
         default:
-          break;
-
+          return 0;
       }
-
-      return result;
-
     }
     /// <summary>
     /// Used to update status of event for non fir activation events.
@@ -77,30 +51,25 @@
     /// <returns></returns>
     public static int UpdateStatusForNonFireActivation(int ifomEventCode, int matrixEventCode, int ifomPointFunction)
     {
-      int eventCode = matrixEventCode;
       // Only the low byte of the event code is compared, so 0x171 matches just as 0x71 does.
-      if ((ifomEventCode & 0xFF) == 0x71 || (ifomEventCode & 0xFF) == 0x72) //for activation or restoral events
+      int eventType = ifomEventCode & 0xFF;
+      if (eventType != 0x71 && eventType != 0x72) //for anything but activation or restoral events
       {
-        // These functions are checked before IsOutput, so they map to ControlPointOn whatever
-        // their high byte is.
-        if (ifomPointFunction == 0x1000 || ifomPointFunction == 0x1002)
-        {
-          eventCode = Matrix.Common.Db.Status.ControlPointOn;
-        }
-        else if (IsOutput(ifomPointFunction))
-        {
-          eventCode = Matrix.Common.Db.Status.ControlPointOn;
-        }
-        else if (ifomPointFunction == 0x55 || ifomPointFunction == 0x51)
-        {
-          eventCode = Matrix.Common.Db.Status.AddressableInputOn;
-        }
-        else if (!IsOutput(ifomPointFunction))
-        {
-          eventCode = Matrix.Common.Db.Status.PointActive;
-        }
+        return matrixEventCode;
       }
-      return eventCode;
+
+      // 0x1000 and 0x1002 have the high byte 0x10, so IsOutput alone would miss them.
+      if (ifomPointFunction == 0x1000 || ifomPointFunction == 0x1002 || IsOutput(ifomPointFunction))
+      {
+        return Matrix.Common.Db.Status.ControlPointOn;
+      }
+
+      if (ifomPointFunction == 0x55 || ifomPointFunction == 0x51)
+      {
+        return Matrix.Common.Db.Status.AddressableInputOn;
+      }
+
+      return Matrix.Common.Db.Status.PointActive;
     }
 
     /// <summary>
@@ -112,11 +81,7 @@
     {
       // The high byte of the low 16 bits decides the result. For example, 0x0A05 gives 0x0A, which
       // is true, and 0x0B05 gives false.
-      if (0x0A == ((ifomPointFunction & 0xFF00) >> 8))
-      {
-        return true;
-      }
-      return false;
+      return ((ifomPointFunction & 0xFF00) >> 8) == 0x0A;
     }
     /// <summary>
     /// Updates to ToTest event codes.
@@ -149,7 +114,15 @@
       // Example: status 4, module type 1, module "7", point type 2 and address "15" give
       // "T4P0100702015". Padding never truncates, so longer parts widen the string. A null
       // moduleAddress or systemTroublePointAddress throws.
-      return $"T{eventTroubleStatus}P{moduleType.ToString().PadLeft(2, '0')}{moduleAddress.PadLeft(3, '0')}{pointType.ToString().PadLeft(2, '0')}{systemTroublePointAddress.PadLeft(3, '0')}";
+      return $"T{eventTroubleStatus}P{FormatTypeAndAddress(moduleType, moduleAddress)}{FormatTypeAndAddress(pointType, systemTroublePointAddress)}";
+    }
+
+    /// <summary>
+    /// Pads the type to two characters and the address to three, e.g. 1 and "7" give "01007".
+    /// </summary>
+    private static string FormatTypeAndAddress(int type, string address)
+    {
+      return $"{type.ToString().PadLeft(2, '0')}{address.PadLeft(3, '0')}";
     }
 
     /// <summary>
